The schedule mail dialog takes whatever is in the text box when the user confirms. A mistyped entry, or two addresses with nothing between them, goes straight into the schedule and is accepted as good, so the mistake can only surface later, when a report has to be sent. Confirming should check the text as a list of addresses separated by semicolons or commas. If any entry is not a valid address, the user should see which ones and stay in the dialog, with the schedule untouched. Valid text must be stored exactly as typed, and an empty box must still be allowed.

OkClose is the single point where the dialog commits. At present it sets Result to OK, copies txtMailAddress.DataValue into ReportSchedule.MailAddress and sets ParentContainer.ChildResult to true, with no condition anywhere on the way. Whatever text is in the box becomes the schedule's address, and the user gets the same outcome for a good list as for a slip of the keyboard. The person who can correct the mistake is looking at the box at that moment, so this is the right time to say something.

The scheduler control creates this dialog, passes it the selected schedule through Init and later reads control.Result. That contract has to hold: OK must mean that the entity carries a confirmed value. So the check goes ahead of all three assignments. If it fails, OkClose returns before touching Result, the entity or ChildResult. Setting Result first and checking afterwards would leave OK behind on a dialog the user might then dismiss by some other route, which would be worse than today.

I put the check in OkClose and not in the OK button's handler because lstLayouts_UserSelect also confirms by calling OkClose. A check in the button alone would leave that second route open. With one check at the shared point, both ways of confirming behave alike and neither handler needs to know about it.

What counts as an entry needs a decision. The code never states a separator, and I don't know which one the sending side expects; that still has to be checked. I therefore accept both the semicolon and the comma, the two people normally type. Blank pieces are skipped, so a trailing semicolon is harmless. An empty or null text yields no entries and is stored as it is now, which keeps clearing the address possible. Text made only of separators names nobody either, and I treat it the same way.

A plain Split on those characters would be shorter, but it breaks a quoted display name that contains a comma. With "Vendite, Nord" <vendite@ufficio> it would produce two fragments, neither of them an address, and the dialog would refuse a perfectly good recipient. So the splitting walks the text once, flips a flag at each double quote and cuts only outside quotes. Escaped quotes inside a name are not handled specially; that is rare enough in this box that I prefer to keep the loop readable.

For judging one entry I rely on the framework's MailAddress class instead of a regular expression. It already knows about display names, angle brackets and quoted parts, and it throws FormatException for text that it can't read, which I turn into a false result. A home-made pattern would probably be either too strict or too loose. MailAddressCollection could parse a whole list in one call, but it only understands commas, and its exception doesn't say which entry is at fault, which is exactly what the user needs to know.

The class has one leniency that matters here. It takes leading text as a display name even when no angle brackets follow, so two addresses separated by only a space come out as one address with a strange name. I therefore accept a display name only when the entry ends with a closing angle bracket, and I also refuse a name that itself contains an opening bracket, since that is what two bracketed addresses run together look like. The cost is that a named address written without brackets is refused, and the user has to add them.

Take the text acquisti@ufficio; vendite as a first example. Under the present lines the whole string lands in ReportSchedule.MailAddress, Result is OK and ChildResult is true. Under the new lines it splits into acquisti@ufficio and vendite; the first passes, the second has no at sign and makes the constructor throw, so the message lists vendite alone and the method returns with nothing assigned. Once the user corrects it and confirms again, the full text is stored.

As a second example, acquisti@ufficio vendite@ufficio is stored today just as readily. With the check it is one entry whose parsed display name is acquisti@ufficio and which doesn't end in a bracket, so it is refused and shown whole. Typing a semicolon between the two makes it pass.

I considered tidying the list on the way out, by trimming entries, dropping repeats and joining with one separator. I decided against it. The string is probably saved with the schedule and read by the sender, and rewriting it would alter stored data on the strength of a guess about the separator. So the entries serve only for the check, and the value assigned is the very one read from the box. I read DataValue once into a local, so that what is checked and what is stored cannot differ.

The refusal needs a visible message. I use the WPF MessageBox, with the text in Italian and the bad entries one per line, and then return the focus to the text box. One consequence for callers is worth stating: a schedule that already holds a malformed address can no longer be confirmed unchanged, so the user must correct it, empty the box or close the dialog. Closing still leaves the entity alone, and the file's opening comment needs to describe the refusal, because it now says that confirming always writes.

Tests should pin down the split and the verdict first: an empty text, a single address, both separators, a trailing separator, a quoted name with a comma, a word without an at sign, and two addresses with only a space between them. At the dialog level, a refused confirmation should leave MailAddress, Result and ChildResult as they were, and an accepted one should store the typed text character for character, including its spacing, before ChildResult becomes true.

@@ -3,10 +3,13 @@
  * entity before the template is applied, because OnApplyTemplate copies ReportSchedule.MailAddress
  * into the text box and a null entity throws there. Confirming, by the OK button or the
  * lstLayouts_UserSelect handler, writes the text box value back into the entity, sets Result to OK
- * and sets ParentContainer.ChildResult to true. Closing sets Cancel and false and leaves the
- * entity unchanged.
+ * and sets ParentContainer.ChildResult to true. The text is checked first as a list of addresses:
+ * when an entry is not valid the user is told which one, nothing is written and the dialog stays
+ * open. Closing sets Cancel and false and leaves the entity unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +20,13 @@
 
 /// <summary>
 /// Interaction logic for ScheduleMailAddress.xaml
+/// Accepts any number of addresses, separated by semicolons or commas.
 /// </summary>
 [DesignerVisibility(DesignerVisibility.Never)]
 public partial class ScheduleMailAddress : UserControl, IDialogControl
 {
+    private static readonly char[] AddressSeparators = { ';', ',' };
+
     private bool mDisposed = false;
 
     public UserMessageResult Result;
@@ -93,6 +99,54 @@
         }
     }
 
+    // Cuts the text at the separators, except inside double quotes, so that a display name such
+    // as "Vendite, Nord" stays in one piece. Blank entries are dropped.
+    private static List<string> SplitAddresses(string text)
+    {
+        var entries = new List<string>();
+        var source = text ?? string.Empty;
+        var start = 0;
+        var quoted = false;
+
+        for (var i = 0; i <= source.Length; i++)
+        {
+            // The end of the text closes the last entry, like a separator.
+            if (i < source.Length)
+            {
+                if (source[i] == '"')
+                    quoted = !quoted;
+
+                if (quoted || Array.IndexOf(AddressSeparators, source[i]) < 0)
+                    continue;
+            }
+
+            var entry = source.Substring(start, i - start).Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+
+            start = i + 1;
+        }
+
+        return entries;
+    }
+
+    private static bool IsValidAddress(string entry)
+    {
+        try
+        {
+            var name = new MailAddress(entry).DisplayName;
+
+            // MailAddress takes any leading text as a display name, so two addresses without a
+            // separator would pass as one. A name is accepted only before a single <address>.
+            return string.IsNullOrEmpty(name)
+                || (entry.EndsWith(">", StringComparison.Ordinal) && !name.Contains("<"));
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
     private void lstLayouts_UserSelect(object sender, System.EventArgs e)
     {
         OkClose();
@@ -100,11 +154,24 @@
 
     private void OkClose()
     {
+        var mailAddress = txtMailAddress.DataValue;
+
+        // Nothing is set before the check, so a refused text leaves the dialog as it was.
+        var invalidEntries = SplitAddresses(mailAddress).FindAll(entry => !IsValidAddress(entry));
+        if (invalidEntries.Count > 0)
+        {
+            System.Windows.MessageBox.Show(
+                "Indirizzi mail non validi:" + Environment.NewLine + string.Join(Environment.NewLine, invalidEntries),
+                "Inserimento indirizzi mail", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtMailAddress.Focus();
+            return;
+        }
+
         Result = UserMessageResult.OK;
 
         // The address is stored before ChildResult is set, so the entity already holds the new
         // value when the result is reported.
-        ReportSchedule.MailAddress = txtMailAddress.DataValue;
+        ReportSchedule.MailAddress = mailAddress;
 
         ParentContainer.ChildResult = true;
     }
